LightningMode uploads give callers little control. Base64Data with FileName is refused, so content that exists only in memory cannot be uploaded. A FileName passed beside FullPath is ignored, and the file is always linked with ShareType I.

LightningMode should accept Base64Data with FileName, preferring that pair over FullPath, and should use FileName as the file's title, without its extension. Callers should also be able to pass optional Title, Description, ShareType (V, C or I) and Visibility (AllUsers, InternalUsers or SharedUsers). An unknown ShareType or Visibility must fail before anything is uploaded. Uploads giving only FullPath must behave as today.

In LightningMode the upload class does not create the record itself. It puts the base64 text into crh under fileContent and hands crh to WtC, which creates a ContentVersion, looks up the ContentDocumentId and then creates a ContentDocumentLink. The limits I want to lift come from how little WtC takes from its caller: the content, the fullpath and the objectid.

The refusal of Base64Data follows from that. CreateContentVersion throws the 500 error when fullpath is empty, and it uses fullpath as PathOnClient. A call that brings its own bytes has no path, so the upload class throws a DS that tells the caller to use FullPath. Yet PathOnClient does not have to name a file that exists on this machine. The platform takes it as the client-side name of the file, and a bare file name serves for that.

The ignored FileName has the same root. The upload class works out a fileName, but the LightningMode branch passes only fileContent along, and CreateContentVersion sends only VersionData and PathOnClient. Take FullPath C:\docs\a.pdf with FileName Report.pdf. Today PathOnClient is C:\docs\a.pdf and no title goes out, so the platform probably titles the file after a.pdf. Nothing tells the caller that Report.pdf was dropped.

The simplest repair would be to send FileName as PathOnClient whenever it is given. I do not want that when a FullPath is present. The platform reads the file type from the extension in PathOnClient, so a caller who passes FileName Report for a PDF would lose the type that the full path gives today. I keep the real path in PathOnClient and send the chosen name as Title instead.

A title with its extension reads badly, because the platform keeps the extension apart from it. So I take the extension of PathOnClient and cut it from the end of FileName if it is there, ignoring case. Report.pdf for a.pdf gives the title Report. Report v1.2 for the same file keeps its whole name, since .2 is not the extension of the path. Looking only for the last dot in FileName would have damaged that name.

Two small cases need care in that step. A FileName such as .profile, passed with Base64Data, is its own extension, and cutting it would leave an empty title, so I cut only when something remains. A dot in a folder name, as in C:\v1.0\readme, must not count as an extension, so the last dot has to stand after the last separator. An explicit Title goes ahead of all this and is sent exactly as given.

For in-memory content, the upload class has to say which name stands for the path. WtC could guess by taking FileName whenever fullpath is empty, but Base64Data with FileName wins over FullPath in the ordinary upload, and a caller may pass all three. WtC would then pair the passed bytes with the path of another file. The upload class knows which branch it took, so it records FileName or the full path there and passes it under a contentPath key beside fileContent.

WtC falls back to fullpath when contentPath is empty. Any other code that runs WtC directly with fullpath and fileContent therefore keeps its PathOnClient, and a call with neither still meets the same 500 error before the first request. Such a caller would see one difference if it also passes a filename, because that name now becomes the title. I expect few or no such callers, but it is worth checking.

Sharing is the other half. CreateDocumentLink writes ShareType I as a constant, and Visibility is never sent. I is a sound default, since access then follows the linked record, so it stays when ShareType is absent. Visibility is sent only when the caller gives it. Sending a default of my own could change who sees files on existing uploads, and it may not suit every organisation.

The link is the last of three dependent requests, so a bad ShareType found by the server would come after the content is already stored, leaving a file that no record points to. I therefore read all options at the top of HM, before CreateContentVersion. A ShareType of Editor throws a DS that names the value and lists V, C, I. A value of v is accepted and sent as V, because casing is not worth failing an upload over. The server can still refuse a valid value for its own reasons, and that case stays as it is.

I gather the options in one small private class inside WtC rather than adding five parameters to the step methods. CopyInput already copies every entry of the input into each request, so the plain title, description or contentPath entries travel along with fullpath and fileContent, which travel that way today. Only keys with the new: prefix are meant as record fields, so the extra entries should be harmless to the create handler, as the present ones probably are.

Lifting the refusal has one side effect. The branch just ahead of the LightningMode one writes a prepared output row and sends nothing. The old throw came before it, so a LightningMode call with Base64Data that asks for such a row failed. It now gets its row, the same as a call with FullPath. That seems right to me, since nothing about preparing a row depends on where the bytes came from.

If the connector declares the accepted inputs of its procedures somewhere else, Title, Description, ShareType and Visibility probably have to be listed there before users can pass them, which still has to be checked. I read them in lower case, as fullpath and objectid are read from the same input. The lookup of ContentDocumentId needs no change, because it depends only on the version id.

A test should capture the requests that WtC sends. With Base64Data and FileName notes.txt, the present lines throw, while the new ones send PathOnClient notes.txt and Title notes. With FullPath alone, the first request must carry PathOnClient and VersionData without Title or Description, and the link must carry ShareType I without Visibility. The test should also cover all three inputs together, the Report v1.2 title, and a wrong Visibility, where the vital check is that no request goes out at all.

@@ -1,7 +1,8 @@
 /*
  * Four connector actions build keyed request rows in crh and hand them to other handlers: WtL
  * sends a column-based record update, Wtj and Wte upload a file as an Attachment or Document
- * record, and WtC creates a content version, looks up its document id and links it to an object.
+ * record, and WtC creates a content version, looks up its document id and links it to an object,
+ * with optional inputs for the title, description, share type and visibility of the file.
  * Each class passes itself as the Nt argument of qy, and its MN method is where results are
  * gathered into crf or, in batch mode, where a single batch request is sent and ids are collected
  * in batchIds. HM reads crf or batchIds back once the dispatch returns.
@@ -156,12 +157,12 @@
                 bool lightningMode = Dz.lh(input.eq("LightningMode"), false);
                 string base64Data;
                 string fileName;
-                // Base64Data with FileName wins over FullPath, but that pair is rejected in
-                // LightningMode because WtC needs the fullpath value.
+                // The path WtC reports for the content: the bare file name when the content is
+                // passed in, the full path when it is read from disk.
+                string contentPath;
+                // Base64Data with FileName wins over FullPath, in LightningMode as well.
                 if (!Dz.CT(input.eq("base64data")) && !Dz.CT(input.eq("filename"))) {
-                    if (lightningMode) {
-                        throw new DS("When 'LightningMode' is set to true, you must specify the 'FullPath' instead of 'Base64Data' and the 'FileName'.'");
-                    }
+                    contentPath = input.eq("filename");
                     base64Data = input.eq("base64data");
                     fileName = input.eq("filename");
                 } else {
@@ -181,6 +182,7 @@
                     } else {
                         fileName = input.eq("filename");
                     }
+                    contentPath = fullPath;
                     byte[] bytes = Dz.B(input, fullPath);
                     base64Data = Dz.Xn(bytes);
                 }
@@ -196,8 +198,9 @@
                     input.dk();
                 } else if (lightningMode) {
                     // WtC.CreateContentVersion reads this fileContent key as the VersionData of
-                    // the new content version.
+                    // the new content version, and contentPath becomes its PathOnClient.
                     crh.bu("fileContent", base64Data);
+                    crh.bu("contentPath", contentPath);
                     input.MG(new WtC(), crh);
                 } else {
                     // Every new: field is paired with a datatype: entry of String.
@@ -365,13 +368,18 @@
 
     /// <summary>
     /// Runs three dependent requests in order: the new ContentVersion id selects its
-    /// ContentDocumentId, which is then linked to the record in objectid.
+    /// ContentDocumentId, which is then linked to the record in objectid. The optional inputs
+    /// title, filename and description name the file, and sharetype and visibility control the
+    /// link.
     /// </summary>
     internal class WtC : jM {
         public void HM(fRY input) {
-            string versionId = CreateContentVersion(input, input.dH());
+            // The options are read first, so an invalid value fails before any content is stored
+            // that could then not be linked.
+            UploadOptions options = new UploadOptions(input.dH());
+            string versionId = CreateContentVersion(input, input.dH(), options);
             string documentId = GetContentDocumentId(input, input.dH(), versionId);
-            bool linked = CreateDocumentLink(input, input.dH(), documentId);
+            bool linked = CreateDocumentLink(input, input.dH(), documentId, options);
             // The Id output is written only when CreateDocumentLink returns true; otherwise HM
             // writes nothing.
             if(linked) {
@@ -381,17 +389,21 @@
         }
 
         /// <summary>
-        /// Links the document with ShareType I; an empty response throws DS, and a first row whose
-        /// id passes Dz.CT gives false.
-        /// </summary>
-        static private bool CreateDocumentLink(fRY context, fYC input, String documentID) {
+        /// Links the document with the ShareType of the options, and with their Visibility when
+        /// one is given; an empty response throws DS, and a first row whose id passes Dz.CT gives
+        /// false.
+        /// </summary>
+        static private bool CreateDocumentLink(fRY context, fYC input, String documentID, UploadOptions options) {
             fYC request = CopyInput(context, input);
             String entityID = input.eu("objectid");
         
             request.bu("objectname", "ContentDocumentLink");
             request.bu("new:ContentDocumentId", documentID);
             request.bu("new:LinkedEntityId", entityID);
-            request.bu("new:ShareType", "I");
+            request.bu("new:ShareType", options.ShareType);
+            if (!Dz.CT(options.Visibility)) {
+                request.bu("new:Visibility", options.Visibility);
+            }
             
             fYC[] output = context.MP(new WtB(), request);
             if(output.Length == 0) {
@@ -419,17 +431,24 @@
         }
 
         /// <summary>
-        /// fullpath is checked before any request is sent because it becomes PathOnClient, beside
-        /// fileContent as VersionData; failing the check throws WSj.X with code 500.
-        /// </summary>
-        static private String CreateContentVersion(fRY context, fYC input) {
-            if(Dz.CT(input.eu("fullpath"))){
+        /// PathOnClient is checked before any request is sent because the content version needs it
+        /// beside fileContent as VersionData; failing the check throws WSj.X with code 500. Title
+        /// and Description are sent only when the options hold them.
+        /// </summary>
+        static private String CreateContentVersion(fRY context, fYC input, UploadOptions options) {
+            if(Dz.CT(options.PathOnClient)){
                 throw WSj.X("500", "", new object[0]);
             }
 
             fYC request = CopyInput(context, input);
             request.bu("new:VersionData", input.eu("fileContent"));
-            request.bu("new:PathOnClient", input.eu("fullpath"));
+            request.bu("new:PathOnClient", options.PathOnClient);
+            if (!Dz.CT(options.Title)) {
+                request.bu("new:Title", options.Title);
+            }
+            if (!Dz.CT(options.Description)) {
+                request.bu("new:Description", options.Description);
+            }
 
             request.bu("objectname", "ContentVersion");
             fYC[] output = context.MP(new WtB(), request);
@@ -442,6 +461,88 @@
         }
 
         /// <summary>
+        /// The naming and sharing inputs of one upload, read and checked together. Title,
+        /// Description and Visibility stay empty when the caller gives nothing for them; ShareType
+        /// falls back to I.
+        /// </summary>
+        private sealed class UploadOptions {
+            private static readonly string[] ShareTypes = new string[] { "V", "C", "I" };
+            private static readonly string[] Visibilities = new string[] { "AllUsers", "InternalUsers", "SharedUsers" };
+
+            public readonly string PathOnClient;
+            public readonly string Title;
+            public readonly string Description;
+            public readonly string ShareType;
+            public readonly string Visibility;
+
+            /// <summary>
+            /// contentPath wins over fullpath, because with Base64Data the content does not come
+            /// from the file that fullpath names.
+            /// </summary>
+            public UploadOptions(fYC input) {
+                string contentPath = input.eu("contentPath");
+                PathOnClient = Dz.CT(contentPath) ? input.eu("fullpath") : contentPath;
+                Title = ReadTitle(input, PathOnClient);
+                Description = input.eu("description");
+                ShareType = ReadChoice(input, "ShareType", ShareTypes, "I");
+                Visibility = ReadChoice(input, "Visibility", Visibilities, null);
+            }
+
+            /// <summary>
+            /// An explicit title is taken as it is. Otherwise filename is used without the
+            /// extension of the path: Report.pdf for C:\docs\a.pdf gives Report, while Report v1.2
+            /// stays whole. Without either input the result is null.
+            /// </summary>
+            private static string ReadTitle(fYC input, string path) {
+                string title = input.eu("title");
+                if (!Dz.CT(title)) {
+                    return title;
+                }
+                string fileName = input.eu("filename");
+                if (Dz.CT(fileName)) {
+                    return null;
+                }
+                string extension = GetExtension(path);
+                // A name that consists of the extension alone is kept, so the title is never empty.
+                if (extension.Length > 0 && fileName.Length > extension.Length
+                    && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+                return fileName;
+            }
+
+            /// <summary>
+            /// Returns the extension with its dot, or an empty string; a dot in a folder name does
+            /// not count.
+            /// </summary>
+            private static string GetExtension(string path) {
+                if (Dz.CT(path)) {
+                    return "";
+                }
+                int dot = path.LastIndexOf('.');
+                int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+                return dot > separator ? path.Substring(dot) : "";
+            }
+
+            /// <summary>
+            /// Matches the input against the allowed values, ignoring case, and returns the
+            /// allowed spelling; a missing input gives fallback and any other value throws DS.
+            /// </summary>
+            private static string ReadChoice(fYC input, string name, string[] allowed, string fallback) {
+                string value = input.eu(name.ToLowerInvariant());
+                if (Dz.CT(value)) {
+                    return fallback;
+                }
+                foreach (string choice in allowed) {
+                    if (string.Equals(choice, value.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                        return choice;
+                    }
+                }
+                throw new DS("The value '" + value + "' is not valid for " + name + ". Specify one of the following: " + string.Join(", ", allowed) + ".");
+            }
+        }
+
+        /// <summary>
         /// Each step starts from context.dV() with input's entries copied by Dz.gE, so the
         /// objectname and new: keys one step sets are not carried into another step's request.
         /// </summary>
